Most EtherCAT object values are plain integers, but the object value packet only hands them over as raw bytes. Every caller has to assemble the number, handle the sign and, when writing, keep the value length in step with the bytes. We want the packet itself to read its value as a signed or unsigned integer and to store an integer at a given byte size, low byte first, with the length set to match. Sizes of 1 to 8 bytes should work; other sizes, and numbers that do not fit, should be refused with an exception. Existing raw access must behave as before.

The packet exposes its payload only through Value, a byte array. The getter allocates ValueLength bytes and copies them out of the frame starting at OFFSET_RW_BUFFER; the setter copies the whole array in. That suits strings and opaque blobs, but an object dictionary entry is very often an integer of one, two or four bytes, and nothing here turns the bytes into a number. The knowledge of byte order, width and sign therefore ends up with whoever holds the array, although this class is the one that knows how the value sits in the frame.

Writing has a second trap. The setter stores the bytes but leaves ValueLength alone, and the existing comment says so. If ValueLength reads 0 and someone assigns a four byte array, the getter still returns an empty array until the length is set separately. The obvious repair would be to make the setter update ValueLength, but I don't want that. One caller sets ValueLength to the smaller of a requested length and its buffer length, and probably assigns the buffer nearby; a setter that forced the full array length could overwrite that clipped figure. So Value keeps its exact behaviour, and only the new integer write sets both fields.

For reading I want two properties, UnsignedValue and SignedValue, returning UInt64 and Int64. A separate accessor for every width would mean a long row of near copies, and the caller would have to pick the right one although the frame already carries the width. Taking the width from ValueLength lets one pair cover everything from 1 to 8 bytes, including the less usual three byte integers. Signedness cannot be derived from the frame, so that choice has to remain with the caller, which is why there are two properties and not one.

Take a response whose ValueLength is 2 and whose value bytes are 0xFE 0xFF. Today the only result is the array holding those two bytes. With the new members, UnsignedValue folds them from the last byte down to the first and gives 65534. SignedValue takes that number, shifts it left by 48 so the top bit of the value lands on bit 63, and shifts it back arithmetically, which gives -2. For a length of 8 the shift is 0 and the bits are simply reinterpreted, so the full range works without a special case.

I assemble the bytes explicitly instead of using BitConverter. BitConverter follows the host's byte order and wants an array of at least the right width, so it would need a branch per size and could not handle three bytes without padding. EtherCAT object data is little-endian, so low byte first is the right reading of the payload. The one thing that should still be checked against a real device is that the adapter firmware passes the value bytes through unswapped; I expect it does, since the field is treated as a raw buffer here.

A length of 0 or anything above 8 is not an integer this can represent. Returning 0 for an empty value would look like a genuine reading, and cutting a longer value down to 8 bytes would be silently wrong, so UnsignedValue throws InvalidOperationException with the length in the message. SignedValue reads through UnsignedValue and inherits the check. A failed read may well come back with length 0, so callers should look at AccessResult or ValueLength first; one of them already tests that ValueLength is above 0 before taking the array.

SetIntegerValue takes an Int64 and a byte length. It refuses a length outside 1 to 8 and a number that does not fit, both with ArgumentOutOfRangeException. Since the method does not know whether the object is signed, it accepts either interpretation: for one byte that means -128 up to 255. So 200 at length 1 stores 0xC8, while 300 is rejected because 300 shifted right by 8 is 1 and by 7 is 2, neither of which marks a fitting number. At length 8 every Int64 fits; an unsigned number above the Int64 maximum has to be cast by the caller, which preserves the bits.

The checks run before anything is written, so a refused call leaves both fields of the frame untouched. The bytes then go in through the Value setter and ValueLength follows, which keeps a single path into the buffer. The method sets nothing else, so index, subindex and whatever the request needs besides remain the caller's job, just as with raw access.

Tests should pin the 0xFE 0xFF case for both properties, a three byte negative number, and a full eight byte one. They should write -2 at length 2 and expect those same two bytes with ValueLength 2, check the limits -129, -128, 255 and 256 at length 1, and confirm that lengths 0 and 9 throw in both directions. One more test should assign Value directly and confirm that ValueLength does not move, because that is the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Packet for reading and writing EtherCAT object values. The layout is index at bytes 4-5,
  * subindex at 6, access result at 7, value length at 8-9, and the raw value from byte 10. Index,
- * Subindex and ValueLength are settable; AccessResult is read-only.
+ * Subindex and ValueLength are settable; AccessResult is read-only. Values of 1 to 8 bytes can
+ * also be read and written as little-endian integers.
  */
 using System;
 
@@ -44,6 +45,11 @@
         /// </summary>
         protected const byte OFFSET_RW_BUFFER = OFFSET_DATA + 6;
 
+        /// <summary>
+        /// Largest value size in bytes that can be handled as an integer
+        /// </summary>
+        protected const byte MAX_INTEGER_LENGTH = 8;
+
 
         public PACKET_V2_ETHERCAT_OBJVALUE() : base() { }
         public PACKET_V2_ETHERCAT_OBJVALUE(PACKET_V2_BASE frame) : base(frame) { }
@@ -65,10 +71,39 @@
             get { return this.ReadFrameDataUint8(OFFSET_ACCESS_RESULT); }
         }
 
+        // Number of value bytes. SetIntegerValue updates it together with the bytes.
         public UInt16 ValueLength
         {
             get { return this.ReadFrameDataUint16(OFFSET_RW_LENGTH); }
             set { this.WriteFrameDataUint16(OFFSET_RW_LENGTH, value); }
+        }
+
+        // The value as an unsigned little-endian integer of ValueLength bytes. Throws when
+        // ValueLength is not 1 to 8.
+        public UInt64 UnsignedValue
+        {
+            get
+            {
+                if ((ValueLength < 1) || (ValueLength > MAX_INTEGER_LENGTH))
+                    throw new InvalidOperationException("A value of " + ValueLength + " bytes is not an integer.");
+
+                byte[] buff = Value;
+                UInt64 result = 0;
+                for (int i = buff.Length - 1; i >= 0; i--)
+                    result = (result << 8) | buff[i];
+                return result;
+            }
+        }
+
+        // Same as UnsignedValue, but sign-extended from the top bit of the last value byte.
+        public Int64 SignedValue
+        {
+            get
+            {
+                UInt64 raw = UnsignedValue;
+                int shift = 64 - 8 * ValueLength;
+                return unchecked((Int64)(raw << shift)) >> shift;
+            }
         }
 
         public byte[] Value
@@ -83,5 +118,22 @@
             // ValueLength separately for the getter to return the same size.
             set { this.WriteFrameDataBuffer(value, 0, OFFSET_RW_BUFFER, value.Length); }
         }
+
+        // Stores value as a little-endian integer of length bytes (1 to 8) and sets ValueLength.
+        // Accepts any number that fits the size as either a signed or an unsigned integer.
+        public void SetIntegerValue(Int64 value, int length)
+        {
+            if ((length < 1) || (length > MAX_INTEGER_LENGTH))
+                throw new ArgumentOutOfRangeException("length");
+            if ((length < MAX_INTEGER_LENGTH)
+                && ((value >> (8 * length)) != 0) && ((value >> (8 * length - 1)) != -1))
+                throw new ArgumentOutOfRangeException("value");
+
+            byte[] buff = new byte[length];
+            for (int i = 0; i < length; i++)
+                buff[i] = (byte)((value >> (8 * i)) & 0xFF);
+            Value = buff;
+            ValueLength = (UInt16)length;
+        }
     }
 }
